The list and dictionary serialization attributes each carry an identical copy of the same block: the row-name and empty-is-default properties, and four overrides that pin defaultValue, decimals, nativeSerializer and saveAsContent to fixed values. Their constructors also repeat the same assignments. Any future adjustment to how collection attributes behave has to be made twice and can easily drift. The shared behaviour should live in one place, and the list and dictionary attributes should keep only what is specific to them. Every property value, constructor signature and default must stay exactly as it is today.

Today SerializeListAttribute and SerializeDictionaryAttribute both derive directly from SerializeAttribute. Each one declares a virtual rowName property and a virtual emptyIsDefault property. Each one overrides defaultValue to always return null and ignore writes, and decimals to always return null and ignore writes. Each also overrides nativeSerializer and saveAsContent to always return false and ignore writes. Both constructors pass the same subset of arguments to the base constructor: name, a null default value, saveType, saveOnlyFull, order and dontSave. Both then assign rowName and emptyIsDefault. The only real differences between the two classes are the keyName property, which only the dictionary has, and the wording of the doc comments.

That is roughly forty lines duplicated almost character for character. The duplication is not harmless. The overrides express one rule: a collection attribute has no scalar default value, no decimal precision, is never a native serializer and is never written as XML content. If that rule ever changes, for example to allow a default for collections, someone has to remember to change it in both classes. The decimals getter adds to the awkwardness. It declares a local Nullable<int>, assigns it default, assigns it null again and returns it. That is three statements for what is simply returning null, and the same three statements appear twice.

The natural fix, which the shape of the code already suggests, is an intermediate abstract attribute class between SerializeAttribute and the two collection attributes. It holds rowName, emptyIsDefault, the four overrides and a protected constructor that forwards to the base constructor exactly as both classes do now. SerializeListAttribute then keeps only its public constructor, with its current optional parameters and defaults, and forwards everything. SerializeDictionaryAttribute keeps its constructor and keyName.

I considered moving rowName and emptyIsDefault up into SerializeAttribute itself. That would change what every plain SerializeAttribute exposes, and a scalar field would suddenly carry a rowName it never uses. The readers and writers would also find these members on attributes where they are meaningless. I also considered turning the dictionary attribute into a subclass of the list attribute, since it only adds keyName. That would break any `as SerializeListAttribute` test: elsewhere in the program a binary reader casts the current attribute with `saCurrent as SerializeListAttribute`, and a dictionary attribute would suddenly pass that cast and be treated as a list. A sibling hierarchy under a shared abstract parent avoids both problems.

The new parent is abstract and its constructor is protected, so nobody can place it on a member directly. The two concrete attributes stay the only collection attributes a user can write. Their public constructors keep the same parameter names, order and defaults: rowName still defaults to "Row", keyName to "Key", saveType, saveOnlyFull, emptyIsDefault and dontSave to false, order to 0. Any `[SerializeList(...)]` or `[SerializeDictionary(...)]` usage with positional or named arguments still compiles and binds the same way.

The order in which the constructor sets things matters a little, so I check it. Today the base SerializeAttribute constructor runs first and calls the virtual setters for defaultValue and decimals. In C# those calls dispatch to the most derived override, so the no-op setters of the collection classes swallow them. With the overrides moved up one level they are still the most derived ones for both concrete classes, so the same setters are hit and do nothing. After the base constructor the parent assigns rowName and emptyIsDefault. The dictionary constructor then assigns keyName. Previously the dictionary assigned rowName, keyName and emptyIsDefault in that order. These are plain auto-properties with no side effects, so the move of keyName after emptyIsDefault changes nothing observable.

I keep the overrides as plain `override` rather than `sealed override`. Sealing them would be tidy, but some subclass elsewhere may override one of these members, and sealing would break it for no gain in this refactor. For the same reason rowName and emptyIsDefault stay `virtual` with public setters, exactly as they are now.

The decimals getter in the new parent becomes `get { return null; }`. For a Nullable<int> return type this yields a value with HasValue false, identical to what the three-statement version produced. Code elsewhere calls `attr.decimals.Value` and `sz.decimals.Value`. Those paths would throw today on a collection attribute too. Presumably they are reached only for scalar attributes, and nothing about that changes.

Take an example. A member decorated with `[SerializeList("Items", rowName: "Item", emptyIsDefault: true)]` currently yields an attribute whose name is "Items", rowName "Item", emptyIsDefault true, saveType false, order 0, defaultValue null, decimals null, nativeSerializer false and saveAsContent false. Under the new structure the same declaration yields exactly the same values. The only difference is that the values come from properties declared on the shared parent instead of on the list class.

Another example is `[SerializeDictionary(keyName: "Id", defaultValue = 5)]`, where defaultValue is set as a named property argument, which is allowed because its type is object. Today the dictionary override's setter discards the 5, and reading defaultValue returns null. The Serializer code that compares values against `sa.defaultValue` therefore never treats a dictionary as "at default" through that route. Under the new lines the setter inherited from the parent discards it identically, keyName is "Id", and rowName is "Row".

Reflection-based lookups keep working. Code such as the ReflectUti Attribute helper, when asked for SerializeAttribute, still finds both collection attributes because they still derive from it, one level further down. Writers that check `dictionaryAttr.emptyIsDefault` or `listAttr.emptyIsDefault` still compile because those expressions are typed as the concrete classes, which inherit the property. Reader code that reads `dr.rowName` and `dr.keyName`, or `sda.rowName` and `sda.keyName`, likewise still resolves. AttributeUsage is declared only on SerializeAttribute and is inheritable, so the targets allowed for the two concrete attributes are the same as before, as they never declared their own.

The doc comments need care. The list class described rowName as the node name for "elementi della lista" and the dictionary one as "elementi del dizionario". On the shared parent a single comment speaks of the collection's elements, and the emptyIsDefault comment speaks of an empty collection being treated like a null one. Both are accurate for both subclasses. The keyName comment stays on the dictionary class unchanged.

Nothing else in the file has to change. SerializeAttribute and NoSerializeAttribute are untouched, and no import is needed since Nullable and Attribute come from System, which is already imported.

A test should pin the observable contract rather than the structure. For both attributes built with default arguments it should check that rowName is "Row", emptyIsDefault is false, defaultValue is null, decimals has no value, and nativeSerializer and saveAsContent are false. For the dictionary it should also check that keyName is "Key". It should check that setting defaultValue, decimals, nativeSerializer or saveAsContent after construction leaves them at those fixed values. It should check that a dictionary attribute is not a SerializeListAttribute and a list attribute is not a SerializeDictionaryAttribute, so the readers' type tests keep distinguishing them. Finally, a round trip through the XML and binary writers of an object with a list and a dictionary member should produce the same output as before.

@@ -71,16 +71,16 @@
     }
 
     /// <summary>
-    /// Attributo lista
+    /// Base comune per gli attributi di liste e dizionari
     /// </summary>
-    public class SerializeListAttribute : SerializeAttribute
+    public abstract class SerializeCollectionAttribute : SerializeAttribute
     {
         /// <summary>
-        /// Nome per i nodi che contengono gli elementi della lista
+        /// Nome per i nodi che contengono gli elementi della collezione
         /// </summary>
         public virtual string rowName { get; set; }
         /// <summary>
-        /// Se true, una lista vuota è come una lista null
+        /// Se true, una collezione vuota è come una collezione null
         /// e non viene mai serializzata
         /// </summary>
         public virtual bool emptyIsDefault { get; set; }
@@ -93,12 +93,7 @@
 
         public override Nullable<int> decimals
         {
-            get
-            {
-                Nullable<int> value = default(Nullable<int>);
-                value = null;
-                return value;
-            }
+            get { return null; }
             set { }
         }
 
@@ -114,8 +109,7 @@
             set { }
         }
 
-
-        public SerializeListAttribute(string name = null, bool saveType = false, bool saveOnlyFull = false, int order = 0, string rowName = "Row", bool emptyIsDefault = false, bool dontSave = false) : base(name, null, saveType: saveType, saveOnlyFull: saveOnlyFull, order: order, dontSave: dontSave)
+        protected SerializeCollectionAttribute(string name, bool saveType, bool saveOnlyFull, int order, string rowName, bool emptyIsDefault, bool dontSave) : base(name, null, saveType: saveType, saveOnlyFull: saveOnlyFull, order: order, dontSave: dontSave)
         {
             this.rowName = rowName;
             this.emptyIsDefault = emptyIsDefault;
@@ -123,59 +117,27 @@
     }
 
     /// <summary>
+    /// Attributo lista
+    /// </summary>
+    public class SerializeListAttribute : SerializeCollectionAttribute
+    {
+        public SerializeListAttribute(string name = null, bool saveType = false, bool saveOnlyFull = false, int order = 0, string rowName = "Row", bool emptyIsDefault = false, bool dontSave = false) : base(name, saveType, saveOnlyFull, order, rowName, emptyIsDefault, dontSave)
+        {
+        }
+    }
+
+    /// <summary>
     /// Attributo dizionario
     /// </summary>
-    public class SerializeDictionaryAttribute : SerializeAttribute
+    public class SerializeDictionaryAttribute : SerializeCollectionAttribute
     {
-        /// <summary>
-        /// Nome per i nodi che contengono gli elementi del dizionario
-        /// </summary>
-        public virtual string rowName { get; set; }
         /// <summary>
         /// Nome per i nodi che contengono le chiavi del dizionario
         /// </summary>
         public virtual string keyName { get; set; }
-        /// <summary>
-        /// Se true, un dizionario vuoto è come un dizionario null
-        /// e non viene mai serializzato
-        /// </summary>
-        public virtual bool emptyIsDefault { get; set; }
-
-        public override object defaultValue
+        public SerializeDictionaryAttribute(string name = null, bool saveType = false, bool saveOnlyFull = false, int order = 0, string rowName = "Row", string keyName = "Key", bool emptyIsDefault = false, bool dontSave = false) : base(name, saveType, saveOnlyFull, order, rowName, emptyIsDefault, dontSave)
         {
-            get { return null; }
-            set { }
-        }
-
-        public override Nullable<int> decimals
-        {
-            get
-            {
-                Nullable<int> value = default(Nullable<int>);
-                value = null;
-                return value;
-            }
-            set { }
-        }
-
-        public override bool nativeSerializer
-        {
-            get { return false; }
-            set { }
-        }
-
-        public override bool saveAsContent
-        {
-            get { return false; }
-            set { }
-        }
-
-
-        public SerializeDictionaryAttribute(string name = null, bool saveType = false, bool saveOnlyFull = false, int order = 0, string rowName = "Row", string keyName = "Key", bool emptyIsDefault = false, bool dontSave = false) : base(name, null, saveType: saveType, saveOnlyFull: saveOnlyFull, order: order, dontSave: dontSave)
-        {
-            this.rowName = rowName;
             this.keyName = keyName;
-            this.emptyIsDefault = emptyIsDefault;
         }
     }
 
